The sewer-section calculations turn every field that cannot be read as a number into 0 without any trace. A mistyped outer diameter, a letter in a level or a missing section length produces plausible-looking but wrong widths, bedding values, cover depths or an empty gradient, and nothing afterwards shows which input caused it. The calculations should keep returning exactly the same values, but leave diagnostic traces when an input is not a number, when a cover depth comes out negative, when the outer diameter is smaller than the inner one, and when no gradient can be computed.

Every calculation in this service starts with `ParseDouble`, which trims the text, swaps a comma for a dot and falls back to 0 when `double.TryParse` fails. The header comment states this on purpose: results never throw on bad input, but they can come out as 0 or negative. That design is fine for a form that recalculates while the user types. The weakness is that the fallback is silent. A value such as "56O", typed with a letter O, or "1.234,5" is treated exactly like an empty field, and the number that reaches the screen or the PDF carries no hint that one of its inputs was discarded.

The UI guards some of this with `TryParseDouble` before it shows cover depth or excavation width. The PDF path calls `Ueberdeckungshoehe` and `Aushubbreite` directly inside try blocks, and it calls the bedding functions and `Gefaelle` too. So at least one caller prints whatever the service returns. That makes the service the one place where a bad input can be reported no matter who calls it.

I want diagnostics, not a behaviour change. The return values, the `double?` null for a missing length and the absence of exceptions all stay as they are. I use `System.Diagnostics.Trace`, which is part of the standard library and needs no logger to be set up. Its default listener writes to the debugger output, and any configured listener can collect the messages in a release build. `Debug.WriteLine` would be compiled out of release builds, and those builds are where wrong protocols would actually be produced. I build the texts with `FormattableString.Invariant` so that numbers in the messages use a dot, the same way the service formats values elsewhere with `CultureInfo.InvariantCulture`.

The main change is in `ParseDouble`. It gets an optional `feld` parameter, so existing calls that pass one argument still compile and return the same value. When the input is non-empty but does not parse, it writes a warning that contains the original text and the field name, falling back to "unbenanntem Feld" when no name is given. Empty or whitespace input stays silent. An unfilled field is the normal state of a fresh form, and warning about it on every recalculation would bury the real problems. `TryParseDouble` gets no trace, because its callers ask exactly because they handle failure themselves.

Inside the service, every internal call passes its field through `nameof(h.KdVon)`, `nameof(h.DaAussen)` and so on. That keeps the names in step with the `HaltungData` properties if they are ever renamed. I considered having each calculation check its own inputs with `TryParseDouble` and log from there. That would duplicate the parsing in five places and could drift from what `ParseDouble` actually accepts. Logging at the single point where the fallback happens is more accurate.

Some problems show up only in the result, not in a single parse. In `Ueberdeckungshoehe`, an empty `KdVon` parses silently to 0. With `KsVon` 103.00 and `DaAussen` 400 the result today is 0 − 103.00 − 0.40 = −103.40 m, returned as the smaller value with no comment. After the change the same tuple comes back, but a warning reports a negative cover depth and lists both ends and all five raw inputs. That pins the typical mistake: a missing or swapped level. The normal example from the comment, 105.20 − 103.00 − 0.40 = 1.80 m, produces no trace.

In `Aushubbreite` I split the outer diameter into its own variable so it can be compared with `dnM`. An outer diameter smaller than the inner one is physically impossible and usually means the two fields are swapped or one is unreadable. The sum `daM + AushubZuschlag(dnM)` is the same arithmetic as before. With `DnInnen` 500 and `DaAussen` 560, the result stays 0.56 + 0.7 = 1.26 m and nothing is traced. With `DaAussen` "56O", today the width is 0 + 0.7 = 0.7 m with no comment. After the change it is still 0.7 m, but there is a parse warning naming '56O' in DaAussen and a second warning that 0.000 m is smaller than 0.500 m.

`BettungObenB` and `BettungUntenA` only need the field name passed through. This means a bad `DaAussen` is reported once by each function that parses it, so a single recalculation can produce three or four identical parse warnings. I accept that. Suppressing repeats would need state in a static class that is called from the UI and the PDF path, and the repeats are harmless in a trace. In `Gefaelle`, a zero length still returns null. It now also writes an informational trace with the raw length text, so an empty gradient column in a protocol can be explained. I choose information rather than warning here because a missing length is often simply not filled in yet.

The remaining edits are small. The file needs `using System.Diagnostics;` for `Trace`. The comment in `ParseDouble` gets a sentence explaining which cases are reported and why empty input is not. The header comment stays true, since none of the results change and `Trace` does not throw under its default listener. The existing tests keep their expected values: the width test compares to six digits and the bedding tests expect 47 and 50. None of those results depend on the new code.

A test should attach a collecting `TraceListener` and check several things. `ParseDouble("56O", "DaAussen")` returns 0 and records one message that contains both '56O' and DaAussen. `ParseDouble("")` and `ParseDouble("1,5")` record nothing, and the second returns 1.5. `Ueberdeckungshoehe` with an empty `KdVon` records the negativity warning while returning (−103.40, …) unchanged. `Gefaelle` with an empty length returns null and records a message. Because `Trace.Listeners` is global, such tests should add and remove their listener in a try/finally block and must not run in parallel with each other.

@@ -4,6 +4,7 @@
  * Unparseable fields count as 0, so the results never throw on bad input but can come out as 0 or
  * negative.
  */
+using System.Diagnostics;
 using System.Globalization;
 using KanalEigenueberwachung.Models;
 
@@ -11,15 +12,22 @@
 
 public static class BerechnungsService
 {
-    public static double ParseDouble(string? s)
+    public static double ParseDouble(string? s, string? feld = null)
     {
         // Empty or unparseable input yields 0 instead of an error; TryParseDouble exists for
-        // callers that need to tell these cases apart.
+        // callers that need to tell these cases apart. Empty input stays silent because unfilled
+        // fields are normal; text that is not a number is reported as a trace warning naming the
+        // field, so a wrong 0 in a result can be traced back to its input.
         if (string.IsNullOrWhiteSpace(s)) return 0;
         // Only a single decimal separator works: "1,5" gives 1.5, but "1.234,5" becomes "1.234.5"
         // and yields 0.
-        s = s.Trim().Replace(',', '.');
-        return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : 0;
+        var normalisiert = s.Trim().Replace(',', '.');
+        if (double.TryParse(normalisiert, NumberStyles.Float, CultureInfo.InvariantCulture, out var v))
+            return v;
+
+        Trace.TraceWarning(FormattableString.Invariant(
+            $"BerechnungsService: '{s}' in {feld ?? "unbenanntem Feld"} ist keine Zahl, es wird 0 verwendet."));
+        return 0;
     }
 
     public static bool TryParseDouble(string? s, out double value)
@@ -32,16 +40,24 @@
 
     public static (double tiefer, double hoeher) Ueberdeckungshoehe(HaltungData h)
     {
-        var kdVon = ParseDouble(h.KdVon);
-        var ksVon = ParseDouble(h.KsVon);
-        var kdBis = ParseDouble(h.KdBis);
-        var ksBis = ParseDouble(h.KsBis);
-        var daM = ParseDouble(h.DaAussen) / 1000.0;
+        var kdVon = ParseDouble(h.KdVon, nameof(h.KdVon));
+        var ksVon = ParseDouble(h.KsVon, nameof(h.KsVon));
+        var kdBis = ParseDouble(h.KdBis, nameof(h.KdBis));
+        var ksBis = ParseDouble(h.KsBis, nameof(h.KsBis));
+        var daM = ParseDouble(h.DaAussen, nameof(h.DaAussen)) / 1000.0;
 
         // Example: KdVon 105.20, KsVon 103.00 and DaAussen 400 mm give 105.20 − 103.00 − 0.40 =
         // 1.80 m.
         var a = kdVon - ksVon - daM;
         var b = kdBis - ksBis - daM;
+
+        // A negative cover depth usually means a missing or swapped level; the values are still
+        // returned unchanged, only the inputs are traced.
+        if (a < 0 || b < 0)
+        {
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"BerechnungsService: Überdeckungshöhe negativ (von {a:0.00} m, bis {b:0.00} m); KdVon '{h.KdVon}', KsVon '{h.KsVon}', KdBis '{h.KdBis}', KsBis '{h.KsBis}', DaAussen '{h.DaAussen}'."));
+        }
 
         return (Math.Min(a, b), Math.Max(a, b));
     }
@@ -51,8 +67,14 @@
     public static double Aushubbreite(HaltungData h)
     {
         // Example: DnInnen 500 and DaAussen 560 give 0.56 + 0.7 = 1.26 m.
-        var dnM = ParseDouble(h.DnInnen) / 1000.0; // Innendurchmesser
-        return ParseDouble(h.DaAussen) / 1000.0 + AushubZuschlag(dnM);
+        var dnM = ParseDouble(h.DnInnen, nameof(h.DnInnen)) / 1000.0; // Innendurchmesser
+        var daM = ParseDouble(h.DaAussen, nameof(h.DaAussen)) / 1000.0;
+        if (daM < dnM)
+        {
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"BerechnungsService: Außendurchmesser {daM:0.000} m ist kleiner als Innendurchmesser {dnM:0.000} m (DaAussen '{h.DaAussen}', DnInnen '{h.DnInnen}')."));
+        }
+        return daM + AushubZuschlag(dnM);
     }
 
     /// <summary>
@@ -71,21 +93,26 @@
     /// Example: DaAussen 250 gives 37.5, which rounds to 38.
     /// </summary>
     public static double BettungObenB(HaltungData h)
-        => Math.Round(ParseDouble(h.DaAussen) * 0.15, MidpointRounding.AwayFromZero);
+        => Math.Round(ParseDouble(h.DaAussen, nameof(h.DaAussen)) * 0.15, MidpointRounding.AwayFromZero);
 
     /// <summary>
     /// Example: DaAussen 250 gives 37.5 / 10 = 3.75, whose ceiling times 10 gives 40.
     /// </summary>
     public static double BettungUntenA(HaltungData h)
-        => Math.Ceiling(ParseDouble(h.DaAussen) * 0.15 / 10.0) * 10.0;
+        => Math.Ceiling(ParseDouble(h.DaAussen, nameof(h.DaAussen)) * 0.15 / 10.0) * 10.0;
 
     public static double? Gefaelle(HaltungData h)
     {
-        var ksVon = ParseDouble(h.KsVon);
-        var ksBis = ParseDouble(h.KsBis);
-        var laenge = ParseDouble(h.HaltungslaengeM);
+        var ksVon = ParseDouble(h.KsVon, nameof(h.KsVon));
+        var ksBis = ParseDouble(h.KsBis, nameof(h.KsBis));
+        var laenge = ParseDouble(h.HaltungslaengeM, nameof(h.HaltungslaengeM));
 
-        if (laenge == 0) return null;
+        if (laenge == 0)
+        {
+            Trace.TraceInformation(FormattableString.Invariant(
+                $"BerechnungsService: Gefälle nicht berechenbar, Haltungslänge '{h.HaltungslaengeM}' ergibt 0."));
+            return null;
+        }
         // Example: KsVon 100.00, KsBis 99.50 over 50 m gives −1.0 %; falling sections are
         // negative.
         return ((ksBis - ksVon) / laenge) * 100.0;
